In the start-all test, the watchdog half never waits for a watchdog interrupt, so its closing mask check can pass with no events at all. Neither stop-all call is shown to silence its units. The test should prove delivery and silence for both modes.

The timer half of AllAtOnceCallsActOnTheirModeAlone waits with Pump.Until for timerEvents and pins timerMask to 0x01u, so it rests on a real interrupt. The watchdog half does not. After StartAllWatchdogs it only reads the status bytes, triggers, stops, and then asserts that watchdogMask has no 0x01 bit. Nothing waits for a watchdog event first, so if unit 1 never raised one, watchdogMask is still 0 and the check passes anyway. The test is meant to show that the all-at-once calls act on their own mode. For the watchdog path it shows that only through the status bytes, not through interrupt delivery. Neither StopAllTimers nor StopAllWatchdogs is checked for actually ending events, though WatchdogUnitRaisesItsInterruptUntilStopped checks exactly that for a single unit.

I am keeping the test's own patterns rather than adding helpers. After StartAllWatchdogs it waits with Pump.Until(() => watchdogEvents > 0, 2000) and asserts watchdogMask equals 0x02u. The bits follow the unit index, as the existing 0x10u for unit 4 and 0x01u for unit 0 show. Each stop then clears its counter, sleeps 100 ms and asserts the counter stays 0, the same way the single-unit test does. I keep the existing watchdogMask & 0x01u assertion. The exact 0x02u check does not imply it, since later watchdog events can still add bits to the mask after that check, so removing it would loosen the test.

timerEvents is cleared after StopAllTimers and never touched again. A final assertion that it is still 0 therefore also covers the whole watchdog phase: a stopped timer woken by StartAllWatchdogs or TriggerAllWatchdogs would show up there. Resetting the int fields without Interlocked is the same race the sibling test already accepts, because events only count if they arrive after the reset.

Take a case where StartAllWatchdogs sets unit 1's status byte to 1 but no interrupt is ever delivered. Today watchdogMask stays 0, 0 & 0x01 is 0, and the test passes. With the new lines, Pump.Until returns false after 2000 ms and the test fails. If the timer keeps firing after StopAllTimers, timerEvents rises above 0 within the 100 ms window and the new assertion catches it.

@@ -114,14 +114,27 @@
             Assert.Equal(1, Read(0)[2]);
             Assert.Equal(0, board.StopAllTimers());
             Assert.Equal(0, Read(0)[1]);
+            // Cleared after stopping so only later timer events count; none may follow.
+            timerEvents = 0;
+            Thread.Sleep(100);
+            Assert.Equal(0, timerEvents);
 
             Assert.Equal(0, board.StartAllWatchdogs());
             Assert.Equal(1, Read(1)[1]);
             Assert.Equal(0, Read(0)[1]);
+            // Wait for a real watchdog interrupt so the mask checks rest on delivered events;
+            // only unit 1 (bit 0x02) may appear.
+            Assert.True(Pump.Until(() => watchdogEvents > 0, 2000));
+            Assert.Equal(0x02u, watchdogMask);
             Assert.Equal(0, board.TriggerAllWatchdogs());
             Assert.Equal(1, Read(1)[2]);
             Assert.Equal(0, board.StopAllWatchdogs());
             Assert.Equal(0, Read(1)[1]);
+            watchdogEvents = 0;
+            Thread.Sleep(100);
+            Assert.Equal(0, watchdogEvents);
+            // The stopped timer stayed silent through the whole watchdog phase.
+            Assert.Equal(0, timerEvents);
             // Unit 0, the timer, never raised a watchdog event.
             Assert.Equal(0u, watchdogMask & 0x01u);
         }
